A reward card that gets filled a second time still shows pieces of its previous reward. The tip hidden for an empty card never comes back, count texts and the "nothing" message keep their old wording, and the bag-full tip, put-in-bag button or reward label can remain from the last kill. An empty card can also keep a green tag. The bag-full tip even stays up after a later attempt to bag the relic succeeds. Each fill should start from the card's initial look, and a successful bagging should clear the warning, so that players aren't misled about what they received.

SetItemInfo starts by setting cardCount to 1 and then goes straight on to the new id. It treats the card as if it had never been used. The panel holds its cards in a public list named cardItem, so the same few cards are probably filled again after every kill. Whatever opening or bagging switched on or off last time is then still in place when the next reward arrives.

The branch for ids 2 and 3 shows the problem in miniature. It hides tip, and nothing at the start of SetItemInfo turns it back on. Take a card filled with id 2 and later with an ordinary item id: under the present lines tip goes inactive on the first fill and is still inactive after the start of the second. The same branch never mentions greenTag, so if an earlier reward switched the tag on, an empty card probably still wears it.

The opening side leaves traces too. The summary of OnClickOpenKillRevert says it hides countLabel for ids below 1000, and the method begins by switching effectCard on. In SetTween the comment admits that when neither drop[1] nor drop[2] is zero, the haveNothing label keeps its existing text. That is harmless on a fresh card. On a card that last served a monster whose drop[1] was zero, however, the existing text is entry 40181, which describes the previous monster.

OnClickPutInBag has a smaller version of the fault within a single reward. A refusal shows bagFullTip, while success hides putInBag, plays the bag sound and shows getRewardLabel without touching the tip. Suppose the supported weight is 48, the relic weighs 5 and the limit is 50: 53 exceeds 50 and the warning appears. If the player gets down to 40 and tries again, 45 passes and the relic goes in, yet the bag-full warning is still beside the reward label. With the new line the second attempt ends with bagFullTip inactive.

For the fill itself, I want one step at the top of SetItemInfo that puts the card back before any branch runs. The position matters, because SetItemInfo can open the card immediately at its end, and clearing things later would wipe out what that opening has just shown. Running first, the step lets the branch for ids 2 and 3 still hide tip afterwards, and lets an automatic opening still switch on its effect.

The obvious alternative is to hard-code the starting look: tip on, countLabel on, everything else off, texts empty. I don't like that, because those values live in the scene setup and I would be guessing them. An empty string might erase a caption that a designer put in countLabel, for instance. Instead, the first fill records whether each part is active and what each of the three labels says, and later fills restore exactly that. The recording pass changes nothing, so a card's first fill gives the same result as today, apart from the green tag on ids 2 and 3.

I record on the first SetItemInfo call and not in Awake. Unity only calls Awake once the object becomes active, so a card filled while inactive could have its starting look recorded after SetItemInfo had already altered it. Taking the snapshot inside the fill avoids depending on that order. The assumption left is that nothing opens a card before its first fill, which is probably so since a card has no reward until then, but the panel should be checked for it.

The recorded parts are effectCard, bagFullTip, getRewardLabel, haveNothing, putInBag, tip and the object of countLabel; the texts are those of count, countLabel and haveNothing. I keep greenTag out of the snapshot and hide it explicitly for ids 2 and 3, because an empty card should not carry it whatever the scene says. I also leave closetBtn alone, since it probably belongs to the panel as a whole, and resetting it from one card could interfere with the others. The collider and the two card faces also stay with whoever handles them now.

One consequence needs checking in the scene: the first fill now reads all of these references on every card, so a card with tip or bagFullTip left unassigned would fail at once and not only when that reward comes up. The haveNothing object must also carry its UILabel, which SetTween already expects when it writes the message. The public fields and method signatures stay as they are, so the panel's list of cards compiles unchanged.

A test should fill one card twice. With id 2 first and an ordinary item second, tip must be back to its initial state before opening. With a zero drop[1] first and both drops non-zero second, haveNothing must show its initial text instead of entry 40181. A third case should refuse a relic, free some weight, bag it and find bagFullTip inactive. It is also worth pinning that a first fill with an ordinary id leaves every recorded part exactly as the scene set it.

@@ -62,8 +62,26 @@
 
     public GameObject tip;
 
+    /// <summary>
+    /// Parts that showing a reward switches on or off, with the active state each one had when the
+    /// card was first filled.
+    /// </summary>
+    private GameObject[] resetParts;
+
+    private bool[] resetPartsActive;
+
+    /// <summary>
+    /// Labels that showing a reward writes to, with the text each one had when the card was first
+    /// filled.
+    /// </summary>
+    private UILabel[] resetLabels;
+
+    private string[] resetTexts;
+
     public void SetItemInfo(int itemId)
     {
+        // Must come before the branches and the automatic opening below, which set up the new look.
+        this.ResetReward();
         this.cardCount = 1;
         Protorandom_equip protorandom_equip = Singleton<ProtoManager>.instance.ProtoRandom_EquipMgrTabel.get(1);
         if (itemId == 1)
@@ -86,6 +104,7 @@
             this.itemName.gameObject.SetActive(false);
             this.empty.SetActive(true);
             this.empty.GetComponent<UILabel>().text = ioo.protoManager.ProtoLanguageKBMgrTabel.get(40155).character;
+            this.greenTag.SetActive(false);
             this.tip.SetActive(false);
         }
         else
@@ -124,8 +143,50 @@
     }
 
     /// <summary>
+    /// Clears what the previous reward left on the card. The first call only records the starting
+    /// look; every later call puts that look back.
+    /// </summary>
+    private void ResetReward()
+    {
+        if (this.resetParts == null)
+        {
+            this.resetParts = new GameObject[]
+            {
+                this.effectCard,
+                this.bagFullTip,
+                this.getRewardLabel,
+                this.haveNothing,
+                this.putInBag,
+                this.tip,
+                this.countLabel.gameObject
+            };
+            this.resetPartsActive = new bool[this.resetParts.Length];
+            for (int i = 0; i < this.resetParts.Length; i++)
+            {
+                this.resetPartsActive[i] = this.resetParts[i].activeSelf;
+            }
+            this.resetLabels = new UILabel[] { this.count, this.countLabel, this.haveNothing.GetComponent<UILabel>() };
+            this.resetTexts = new string[this.resetLabels.Length];
+            for (int i = 0; i < this.resetLabels.Length; i++)
+            {
+                this.resetTexts[i] = this.resetLabels[i].text;
+            }
+            return;
+        }
+        for (int i = 0; i < this.resetParts.Length; i++)
+        {
+            this.resetParts[i].SetActive(this.resetPartsActive[i]);
+        }
+        for (int i = 0; i < this.resetLabels.Length; i++)
+        {
+            this.resetLabels[i].text = this.resetTexts[i];
+        }
+    }
+
+    /// <summary>
     /// Same reward steps as OnClickOpenKill, minus the ShowOpen flip and the click sound. It also
-    /// hides countLabel for ids below 1000 and leaves countLabel untouched for gold.
+    /// hides countLabel for ids below 1000 and leaves countLabel untouched for gold. The next
+    /// SetItemInfo puts countLabel back to its starting state.
     /// </summary>
     public void OnClickOpenKillRevert()
     {
@@ -290,7 +351,8 @@
             drop = protomonstorInfo.dropItems;
         }
         // The label text depends on which of drop[1] and drop[2] is zero. When neither is zero the
-        // label keeps its existing text, and the list needs at least three entries.
+        // label keeps its starting text, which SetItemInfo puts back on every fill, and the list
+        // needs at least three entries.
         if (drop[1] == 0f)
         {
             this.haveNothing.GetComponent<UILabel>().text = ioo.protoManager.ProtoLanguageKBMgrTabel.get(40181).character;
@@ -322,6 +384,8 @@
         if (PlayerAnimController.instance.bagSupportWeight + protoitemMessage.itemweight <= Singleton<BagManager>.instance.GetAllBagWeight())
         {
             this.putInBag.SetActive(false);
+            // An earlier refusal may have left the warning up.
+            this.bagFullTip.gameObject.SetActive(false);
             ioo.audioManager.PlayShort("Audio_OpenBag", false, false);
 	    this.getRewardLabel.gameObject.SetActive(true);
             // Relic cards always add a count of 1 to the bag.
@@ -332,6 +396,7 @@
         {
             this.putInBag.SetActive(true);
             ioo.audioManager.PlayShort("Audio_Bag_Full", false, false);
+            // Cleared by a later successful try or by the next SetItemInfo.
             this.bagFullTip.gameObject.SetActive(true);
         }
     }
